The test host's dialogs only clean up when nothing goes wrong. When one model's Dispose throws, the models after it are never released and the session is never shut down or disposed. When a dialog's constructor throws, for example because Startup rejects the log name, the session and any models already built are simply abandoned. All dialogs on a thread share one dispatcher queue, so a session left open this way can still run queued work when a later dialog on that thread pumps. That is a cross-test contamination risk.

Both the configuration and the status dialog should do the following:

- Carry out every teardown step even after an earlier step fails.
- Tear down whatever was built when construction fails, in the same order as Dispose.
- Still report the original failure to the caller.

Today ConfigDialog.Dispose disposes the four models in a foreach over an IDisposable array and then calls Session.Shutdown and Session.Dispose. None of these calls is protected. If Triggers.Dispose throws, Storage is never disposed, and neither Shutdown nor Session.Dispose runs. The exception leaves the using block in the test and the session stays alive. StatusDialog.Dispose has the same shape: Summary.Dispose, then Shutdown, then Dispose, with nothing guarding them.

The constructors are weaker still. ConfigDialog's constructor creates the session and four model proxies, registers the models with the aggregator, calls Session.Startup(logName, create) and pumps. If any of those steps throws, the object is never returned, so no using block ever calls Dispose on it. The session and whatever models exist at that point are orphaned. StatusDialog's constructor has the same problem with its summary model and its Startup call.

The reason this matters more than ordinary leaked objects is spelled out next to the Dispatcher field. CurrentDispatcher reuses the context already installed on the thread, so every dialog built on one thread shares one queue, and one Pump runs work for all of them. An orphaned session that is still started can keep posting to that queue. The next test on the thread then runs that work when it pumps, which can produce errors or state that have nothing to do with the test.

I want both dialogs to follow a single rule. Teardown is a fixed sequence of steps in the order the harness already uses: models first while the session is still up, then Shutdown, then session Dispose. Every step runs regardless of what the earlier ones did. The cleanest way to express that is a small static routine that takes the steps as Action delegates, runs each inside its own try/catch, skips null entries, and returns the exceptions it collected in order. A companion routine turns that list back into a throw. With no failures it does nothing. With exactly one it rethrows that exception through ExceptionDispatchInfo, so the type and the original stack trace are unchanged. With several it throws an AggregateException that holds them all.

I chose delegates over an array of IDisposable on purpose. The configuration models are already handled through an IDisposable array in the existing Dispose, so that conversion is known to work. For the summary model and the session proxies, the file only ever calls Dispose and Shutdown directly. Lambdas such as () => this.Session.Shutdown() compile whatever Shutdown returns and whatever interfaces the proxies declare. Method-group conversions to Action, or casts to IDisposable, would be assumptions.

Each dialog gets a private TearDown(bool started) that builds its list of steps. For ConfigDialog it walks the same four-model array as before, adds model.Dispose for each non-null model, adds Shutdown only when started is true, and always adds session Dispose. StatusDialog passes its summary, its Shutdown and its Dispose straight to the routine, using null for a step that does not apply. The null checks cover only the constructor path, where a later model's proxy constructor may never have run. Dispose always calls TearDown(true), because a dialog that finished constructing has started its session.

In both constructors I keep session construction outside the try. If the session proxy itself cannot be built there is nothing to release, and the exception should pass through as it does today. Everything after it goes inside a try. That covers building the models, registering them with the aggregator (ConfigDialog only), Startup and the pump. A local flag named started is set just before Startup is called. The catch calls TearDown(started) and then uses a bare throw.

I set the flag before Startup rather than after it for a reason. A Startup that throws partway may already have half-opened the controller session, so attempting Shutdown is the safer choice. If that Shutdown then fails on a session that never fully started, the failure is collected and dropped.

In the constructor path I discard the teardown failures on purpose. The exception that stopped construction is the one that explains what went wrong, and changing its type or wrapping it could break a test that asserts on it. In Dispose there is no earlier exception, so the collected failures are thrown.

Two examples make the difference concrete. First, suppose the Triggers proxy's Dispose throws an InvalidOperationException. Today Storage is left undisposed, the session is neither shut down nor disposed, and that InvalidOperationException reaches the test. With the new code, Storage is disposed, Shutdown and session Dispose both run, and then the same InvalidOperationException is rethrown with its original stack. If the session's own Dispose also throws, the test instead sees an AggregateException with both exceptions, in the order the steps ran.

Second, consider new ConfigDialog(controller, "A", false) on a controller that has no log named "A", where Startup throws. Today four models and a session are left behind. With the new code, DataLog, Project, Triggers and Storage are disposed in that order, Shutdown is attempted, the session is disposed, and the caller receives Startup's exception unchanged.

Callers see nothing different when everything succeeds. Construction, the pump after Startup, and the order of model disposal, Shutdown and Dispose all stay as they are. The routine only adds protection around them. CreateLog relies on a using block and a thrown InvalidOperationException when Handled is false, and it keeps working the same way; the dialog it disposes simply tears down more reliably.

Some tests call dialog.Session.Shutdown() themselves and then let the using block dispose the dialog. They still go through the same sequence, so Dispose shuts the session down a second time as before. If that second shutdown throws, the failure still surfaces, but only after session Dispose has run instead of in place of it.

The routines live on ConfigDialog as internal statics next to CurrentDispatcher, because StatusDialog already reaches into ConfigDialog for its dispatcher. Using them the same way keeps both dialogs on one rule without a new type. The only import needed is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. I also extend the header comment and the comment in ConfigDialog.Dispose, since both describe the teardown and should now say that it continues past failures.

Tests should cover these cases:

- A model proxy whose Dispose throws still leaves its session shut down and disposed, and the original exception type reaches the test.
- Two failing steps produce an AggregateException whose inner exceptions follow step order.
- A dialog whose Startup throws surfaces that exception.
- After that failure, a fresh dialog on the same thread pumps without running work from the failed session.

@@ -5,10 +5,13 @@
  * DirtyStateAggregator. It then starts the session and runs the thread's dispatcher queue. Work
  * the models queue runs only when Pump is called, which is why tests pump after each change.
  * Dispose releases the models before shutting down and disposing the session, and StatusDialog
- * uses the same order for its summary model.
+ * uses the same order for its summary model. Every step of that teardown runs even when an
+ * earlier one throws, and a dialog whose constructor fails tears down whatever it had built
+ * before the failure reaches the test, so no half-built session is left on the thread's queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Threading;
 using FenlevioAutomation.RSLogix5000;
@@ -71,22 +74,36 @@
     public ConfigDialog(StandInController controller, string logName, bool create)
     {
         this.Session = new ConfigSessionProxy(controller.Handle);
-        this.DataLog = new DataLogModelProxy(this.Session);
-        this.Project = new ProjectModelProxy(this.Session);
-        this.Triggers = new DataLogTriggersModelProxy(this.Session);
-        this.Storage = new DataLogStorageModelProxy(this.Session);
-        this.Committer = new Committer(this.Session);
-        // All four models report to the one aggregator that the pages and GetIsAnythingDirty read.
-        foreach (IModel model in new IModel[] { this.DataLog, this.Project, this.Triggers, this.Storage })
-        {
-            this.Aggregator.AddModel(model);
-        }
-
-        // The create flag chooses between opening log logName and making a new one. Pumping runs
-        // the work the startup queued before the constructor returns, because tests read the
-        // models straight away.
-        this.Session.Startup(logName, create);
-        this.Pump();
+        bool started = false;
+        try
+        {
+            this.DataLog = new DataLogModelProxy(this.Session);
+            this.Project = new ProjectModelProxy(this.Session);
+            this.Triggers = new DataLogTriggersModelProxy(this.Session);
+            this.Storage = new DataLogStorageModelProxy(this.Session);
+            this.Committer = new Committer(this.Session);
+            // All four models report to the one aggregator that the pages and GetIsAnythingDirty read.
+            foreach (IModel model in new IModel[] { this.DataLog, this.Project, this.Triggers, this.Storage })
+            {
+                this.Aggregator.AddModel(model);
+            }
+
+            // The create flag chooses between opening log logName and making a new one. Pumping runs
+            // the work the startup queued before the constructor returns, because tests read the
+            // models straight away. A startup that throws may have half-opened the session, so it
+            // counts as started and is shut down.
+            started = true;
+            this.Session.Startup(logName, create);
+            this.Pump();
+        }
+        catch
+        {
+            // Nobody can dispose a dialog whose constructor failed, so whatever was built is torn
+            // down here in Dispose's order. The failure that stopped construction is what the
+            // caller sees; failures of the teardown after it are dropped.
+            this.TearDown(started);
+            throw;
+        }
     }
 
     /// <summary>The dispatcher of this thread, installed on first use.</summary>
@@ -94,6 +111,50 @@
     {
         // If the current context is missing or of another type, a new queue context is installed.
         return SynchronizationContext.Current as QueueSynchronizationContext ?? QueueSynchronizationContext.Install();
+    }
+
+    /// <summary>
+    /// Runs the steps of a teardown in order. A null step is skipped, and a step that throws does
+    /// not stop the ones after it; the failures are returned in the order they happened.
+    /// </summary>
+    internal static List<Exception> Release(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            if (step == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Throws the failures of a teardown: nothing when there are none, a single failure unchanged
+    /// with its own stack, and several together.
+    /// </summary>
+    internal static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Tearing down the session failed more than once.", failures);
+        }
     }
 
     public static StandInController NewController()
@@ -159,14 +220,34 @@
     public void Dispose()
     {
         // The models are disposed while the session is still up; the session is shut down and
-        // disposed only after them.
+        // disposed only after them. Every step runs even when an earlier one throws, so a failing
+        // model cannot leave the session open on the queue the thread's other dialogs share.
+        ConfigDialog.ThrowFailures(this.TearDown(true));
+    }
+
+    /// <summary>
+    /// Releases the models that were built, shuts the session down if it was started and disposes
+    /// it, and returns what failed along the way.
+    /// </summary>
+    private List<Exception> TearDown(bool started)
+    {
+        var steps = new List<Action>();
         foreach (IDisposable model in new IDisposable[] { this.DataLog, this.Project, this.Triggers, this.Storage })
         {
-            model.Dispose();
-        }
-
-        this.Session.Shutdown();
-        this.Session.Dispose();
+            // A model is null only when construction failed before it was built.
+            if (model != null)
+            {
+                steps.Add(model.Dispose);
+            }
+        }
+
+        if (started)
+        {
+            steps.Add(() => this.Session.Shutdown());
+        }
+
+        steps.Add(() => this.Session.Dispose());
+        return ConfigDialog.Release(steps.ToArray());
     }
 }
 
@@ -181,15 +262,34 @@
     public StatusDialog(StandInController controller)
     {
         this.Session = new StatusSessionProxy(controller.Handle);
-        this.Summary = new DataLoggingSummaryModelProxy(this.Session);
-        this.Session.Startup();
-        this.Dispatcher.RunPending();
+        bool started = false;
+        try
+        {
+            this.Summary = new DataLoggingSummaryModelProxy(this.Session);
+            started = true;
+            this.Session.Startup();
+            this.Dispatcher.RunPending();
+        }
+        catch
+        {
+            // As in ConfigDialog, a failed construction tears down what it built and surfaces the
+            // failure that stopped it.
+            this.TearDown(started);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        this.Summary.Dispose();
-        this.Session.Shutdown();
-        this.Session.Dispose();
-    }
-}
+        ConfigDialog.ThrowFailures(this.TearDown(true));
+    }
+
+    /// <summary>Releases the summary, then shuts the session down if it was started and disposes it.</summary>
+    private List<Exception> TearDown(bool started)
+    {
+        return ConfigDialog.Release(
+            this.Summary == null ? null : (Action)(() => this.Summary.Dispose()),
+            started ? (Action)(() => this.Session.Shutdown()) : null,
+            () => this.Session.Dispose());
+    }
+}
